Reading the colour back for TODOS gives a wrong value. A transition on "all devices" takes its start colour from address 0 upwards, a block nothing ever writes, so it begins from a colour shifted by one slot instead of what the lamps show. The TODOS broadcast also spots the general device by address 1, not by the general-device search. A general DMX device at another address is therefore written twice, and it is written even when marked noTodos. Reading and writing for TODOS should treat the same device as general, and that search should live in one place.

The file keeps a mirror of the DMX universe in status, indexed by the 1-based address, and RGB fills it through Set. When RGB gets channel TODOS it never writes at address 0. It walks DmxDevices and LumineaDevices and calls itself once per device not marked noTodos, or once per device when stop is set, with that device's code and Extra. When it finds no "general" device, it also writes the general channel with the general config. So for TODOS the mirror holds nothing of its own. The colours sit at the devices' own addresses.

GetColor does not know this. Given channel 0 and a config such as R,G,B, it reads status[0 + i] for each entry. Take a setup where the general device sits at address 1 with R,G,B and shows 200,100,50. Then status[1] is 200, status[2] is 100 and status[3] is 50. GetColor(TODOS, [R,G,B]) returns red from status[0], which no RGB call fills, so it is 0. Green comes from status[1], 200, and blue from status[2], 100. The result is (0,200,100), a shifted colour, not the one on the lamps. Transitions take their start colour from GetColor(channel, config) and then call RGB with the same channel. Rotations and audio effects also handle TODOS as a channel value. So a fade on "all" starts from a wrong colour and visibly jumps on its first step.

The fix for reading is simple once I decide what TODOS should read. I want the device the broadcast stands for: the general device, found by getDmxChannelFromGeneralDevice and GetGeneralConfig. Those are the same two lookups that RGB's fallback passes on. With that, the example above reads status[1..3] and returns (200,100,50). A general device that is a network lamp also works. Its code is UDPCODE and its config starts with an IP, so GetColor takes the IpColor path. RGB ignores the caller's config for TODOS, so GetColor should ignore it too for TODOS. One guard matters here. If the general device's Extra is null or empty, I keep the caller's config rather than replace it with something unusable. After that, the existing null-or-empty fallback behaves as it does today.

The second problem sits in the broadcast itself. hasGeneralDevice is set by d.Code == 1 for DMX devices but by ld.isGeneral for Luminea devices. Take a DMX device flagged isGeneral at address 5. The loop writes it once through its own entry, if it is not noTodos. Then hasGeneralDevice is still false, unless something else happens to sit at 1. So the fallback calls RGB(getDmxChannelFromGeneralDevice(), GetGeneralConfig()), which resolves to 5 again and writes the same block a second time. The same general device marked noTodos is skipped by the loop but still written by the fallback, even with stop false. That breaks what noTodos is for. A general device at address 1 behaves correctly only because of the address test.

Next, the general-device search itself. It is spelled out three times, in GetGeneralConfig, getDmxChannelFromGeneralDevice and getNameFromGeneralDevice: general Luminea device, then general DMX device, then a DMX device with the legacy default name. The copies differ on purpose in one respect. GetGeneralConfig only accepts a legacy match whose Extra is a List<String>, and the other two accept the first legacy name. The broadcast needs to know which DmxDevices entry the search picked. A fourth hand-written copy would be one more place for the order to drift. So I want one private search that returns the device it found. The three public methods become thin readers of it, and the broadcast can compare by reference.

The search returns a small private holder with either a LumineaDevice or a Device in it. It does not return eager values. The existing methods touch different members. getNameFromGeneralDevice reads only ld.Name and never calls getLightingDevice(). getDmxChannelFromGeneralDevice reads only Code. Only GetGeneralConfig casts Extra. If the holder copied Code and Extra up front, the name lookup would suddenly call getLightingDevice() and read Extra, which it never did. So the holder exposes Name, Code and Extra as getters that read the source only when asked. Extra is typed Object, and GetGeneralConfig casts it to List<String> exactly as it does today. I write each getter with an if and two returns, not a conditional expression. That way the two sources need not share a static type for Code or Extra.

The legacy difference becomes a needsConfig flag. With the flag set, the legacy tier requires d.Extra != null && d.Extra is List<String>, the condition GetGeneralConfig checks now. Without it, the first legacy-named device wins, as in the channel and name lookups. The two names, "General (default)" and Resource.DMXDeviceDefault, move into one small predicate so they are not repeated. The first two tiers stay unconditional, as they are now. An isGeneral device with a null Extra still yields a null config, and one with a non-list Extra still throws on the cast, as before. Every public result stays the same. GetGeneralConfig still falls back to R,G,B, the channel lookup to 1 and the name lookup to null.

In the broadcast I resolve the general device once with needsConfig false. That is the same search the channel lookup uses, and it decides which block the fallback would write. A DMX device then counts as general when its code is 1, as today, or when it is the very object the search found. I keep the address-1 test. When no general device exists at all, the fallback writes address 1 with R,G,B, and a device already sitting there has always suppressed that write. The Luminea loop keeps ld.isGeneral, which already agrees with the search's first tier.

After this, the fallback runs only when the search finds nothing and no DMX device sits at 1. Any device the search can find belongs to one of the two lists being walked. So the fallback writes address 1 with R,G,B, its default case. I still call getDmxChannelFromGeneralDevice and GetGeneralConfig there rather than hard-coding 1 and R,G,B, so the two cannot disagree. Its comment needs rewording, because "no listed device is the general one" now means exactly that.

There are visible differences for callers, and they are the point. GetColor(TODOS, ...) returns the general device's colour instead of a shifted read from address 0 upwards. A general DMX device away from address 1 is written once per broadcast, not twice. Marked noTodos, it is no longer written by a TODOS broadcast without stop, which matches a general device at address 1 today. A general device that is a legacy match at another address is covered the same way. With stop set, noTodos devices are still included by the loop, and the fallback still does not duplicate them.

One edge stays as it is. If the general device is noTodos and the broadcast is not a stop, GetColor(TODOS) reads that device's block, which the broadcast did not touch. That is the honest answer for the device standing for "all". The licence branch is left alone. RGB with checkLicense and no DMX licence behaves like TODOS, but GetColor is called with the real channel in that case and reads that channel's block, as before. Locking does not change. GetColor already holds locker, and the lookups it now calls take no lock of their own.

What tests should pin down. First, the read example: a general device at 1 with R,G,B written as (200,100,50) must read back as (200,100,50) through GetColor(TODOS, [R,G,B]), and a caller config of [B,G,R] must not change that. Second, a general network lamp written with some colour must read back that colour through TODOS. Third, with an isGeneral DMX device at address 5 and R,G,B, RGB(TODOS) must call Dmx for address 5 exactly once. Fourth, the same device with noTodos and stop false must not be sent at all, and with stop true exactly once. Fifth, with no general device and nothing at 1, the broadcast must still write address 1 with three bytes plus the trailing counter byte.

For the lookups, a test should cover a legacy-named device with non-list Extra placed before a second legacy device with a list. getDmxChannelFromGeneralDevice and getNameFromGeneralDevice must return the first device. GetGeneralConfig must return the second device's list. A name-only lookup against a general Luminea device must not need a working getLightingDevice().

@@ -32,6 +32,56 @@
         public const int DMX_SIZE = 512;
         #endregion
 
+        #region TYPES
+
+        /// <summary>
+        /// The device found by the general-device search: either a Luminea device or a DMX device.
+        /// Name, Code and Extra are read from the source only when asked, so a lookup that needs
+        /// just the name touches nothing else of the device.
+        /// </summary>
+        private sealed class GeneralDevice
+        {
+            public LumineaDevice Luminea;
+            public Device Dmx;
+
+            public String Name
+            {
+                get
+                {
+                    if (Luminea != null)
+                    {
+                        return Luminea.Name;
+                    }
+                    return Dmx.Name;
+                }
+            }
+
+            public int Code
+            {
+                get
+                {
+                    if (Luminea != null)
+                    {
+                        return Luminea.getLightingDevice().Code;
+                    }
+                    return Dmx.Code;
+                }
+            }
+
+            public Object Extra
+            {
+                get
+                {
+                    if (Luminea != null)
+                    {
+                        return Luminea.getLightingDevice().Extra;
+                    }
+                    return Dmx.Extra;
+                }
+            }
+        }
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         /// Counter behind UpdateLuminea; each read returns the current value modulo 10 and then
@@ -92,10 +142,16 @@
             // route them back into this branch.
             if (channel == TODOS || (checkLicense && !Perseo.Instance.License.hasDMXChannels()))
             {
+                // The general device is looked up once, with the same search the channel lookup
+                // uses, so a DMX device counts as general here exactly when it is the one found.
+                GeneralDevice general = FindGeneralDevice(false);
                 bool hasGeneralDevice = false;
                 foreach (Device d in Perseo.Instance.User.DmxDevices)
                 {
-                    if (d.Code == 1) { hasGeneralDevice = true; }
+                    // Address 1 stays reserved for the default general colour: any device there
+                    // already takes it. The general device itself counts wherever it sits, so it
+                    // is neither written twice nor written despite noTodos.
+                    if (d.Code == 1 || (general != null && Object.ReferenceEquals(general.Dmx, d))) { hasGeneralDevice = true; }
                     // With stop set, devices marked noTodos are included too.
                     if (!d.noTodos || stop)
                     {
@@ -111,8 +167,8 @@
                         RGB(ld.getLightingDevice().Code, (List<String>)ld.getLightingDevice().Extra, red, green, blue, false, stop);
                     }
                 }
-                // When no listed device is the general one, the general channel (1 by default) and
-                // its config get the colour as well.
+                // Only reached when the search finds no general device and nothing sits at address
+                // 1: the default general channel (1) and config (R,G,B) get the colour as well.
                 if (!hasGeneralDevice)
                 {
                     RGB(getDmxChannelFromGeneralDevice(), GetGeneralConfig(), red, green, blue, false, stop);
@@ -173,10 +229,26 @@
                 Set(channel, raw);
             }
         }
+        /// <summary>
+        /// Reads a colour back from the mirror or, for network lamps, from the last colour sent.
+        /// TODOS has no block of its own, so it reads the general device, whose block the TODOS
+        /// broadcast writes unless that device is marked noTodos.
+        /// </summary>
         public static Color GetColor(int channel, List<String> config)
         {
             lock (locker)
             {
+                if (channel == TODOS)
+                {
+                    // RGB ignores the given config for TODOS, so reading ignores it too; an empty
+                    // general config leaves the given one to the fallback below.
+                    channel = getDmxChannelFromGeneralDevice();
+                    List<String> generalConfig = GetGeneralConfig();
+                    if (generalConfig != null && generalConfig.Count > 0)
+                    {
+                        config = generalConfig;
+                    }
+                }
                 if (config == null || config.Count == 0)
                 {
                     config = GetGeneralConfig();
@@ -224,30 +296,10 @@
         /// </summary>
         public static List<String> GetGeneralConfig()
         {
-            foreach (LumineaDevice ld in Perseo.Instance.User.LumineaDevices)
-            {
-                if (ld.isGeneral)
-                {
-                    return (List<String>)ld.getLightingDevice().Extra;
-                }
-            }
-            foreach (Device d in Perseo.Instance.User.DmxDevices)
-            {
-                if (d.isGeneral)
-                {
-                    return (List<String>)d.Extra;
-                }
-            }
-            //TODOS para legacy
-            foreach (Device d in Perseo.Instance.User.DmxDevices)
-            {
-                if (d.Name == "General (default)" || d.Name == Resource.DMXDeviceDefault)
-                {
-                    if (d.Extra != null && d.Extra is List<String>)
-                    {
-                        return (List<String>)d.Extra;
-                    }
-                }
+            GeneralDevice general = FindGeneralDevice(true);
+            if (general != null)
+            {
+                return (List<String>)general.Extra;
             }
             //no existe
             return new List<string>() { "R", "G", "B" };
@@ -259,27 +311,10 @@
         /// </summary>
         public static int getDmxChannelFromGeneralDevice()
         {
-            foreach (LumineaDevice ld in Perseo.Instance.User.LumineaDevices)
-            {
-                if (ld.isGeneral)
-                {
-                    return ld.getLightingDevice().Code;
-                }
-            }
-            foreach (Device d in Perseo.Instance.User.DmxDevices)
-            {
-                if (d.isGeneral)
-                {
-                    return d.Code;
-                }
-            }
-            //TODOS para legacy
-            foreach (Device d in Perseo.Instance.User.DmxDevices)
-            {
-                if (d.Name == "General (default)" || d.Name == Resource.DMXDeviceDefault)
-                {
-                    return d.Code;
-                }
+            GeneralDevice general = FindGeneralDevice(false);
+            if (general != null)
+            {
+                return general.Code;
             }
             //no existe
             return 1;
@@ -290,27 +325,10 @@
         /// </summary>
         public static String getNameFromGeneralDevice()
         {
-            foreach (LumineaDevice ld in Perseo.Instance.User.LumineaDevices)
-            {
-                if (ld.isGeneral)
-                {
-                    return ld.Name;
-                }
-            }
-            foreach (Device d in Perseo.Instance.User.DmxDevices)
-            {
-                if (d.isGeneral)
-                {
-                    return d.Name;
-                }
-            }
-            //TODOS para legacy
-            foreach (Device d in Perseo.Instance.User.DmxDevices)
-            {
-                if (d.Name == "General (default)" || d.Name == Resource.DMXDeviceDefault)
-                {
-                    return d.Name;
-                }
+            GeneralDevice general = FindGeneralDevice(false);
+            if (general != null)
+            {
+                return general.Name;
             }
             //no existe
             return null;
@@ -346,6 +364,49 @@
                 IpColor.Remove(ip);
             }
             IpColor.Add(ip, c);
+        }
+
+        /// <summary>
+        /// The single general-device search behind GetGeneralConfig, getDmxChannelFromGeneralDevice,
+        /// getNameFromGeneralDevice, GetColor and the TODOS broadcast: the first general Luminea
+        /// device, then the first general DMX device, then the first DMX device with the legacy
+        /// default name. With needsConfig set, a legacy match also needs a string list in Extra,
+        /// as GetGeneralConfig requires. Null when nothing matches.
+        /// </summary>
+        private static GeneralDevice FindGeneralDevice(bool needsConfig)
+        {
+            foreach (LumineaDevice ld in Perseo.Instance.User.LumineaDevices)
+            {
+                if (ld.isGeneral)
+                {
+                    return new GeneralDevice() { Luminea = ld };
+                }
+            }
+            foreach (Device d in Perseo.Instance.User.DmxDevices)
+            {
+                if (d.isGeneral)
+                {
+                    return new GeneralDevice() { Dmx = d };
+                }
+            }
+            //TODOS para legacy
+            foreach (Device d in Perseo.Instance.User.DmxDevices)
+            {
+                if (IsLegacyGeneralName(d.Name))
+                {
+                    if (!needsConfig || (d.Extra != null && d.Extra is List<String>))
+                    {
+                        return new GeneralDevice() { Dmx = d };
+                    }
+                }
+            }
+            //no existe
+            return null;
+        }
+
+        private static bool IsLegacyGeneralName(String name)
+        {
+            return name == "General (default)" || name == Resource.DMXDeviceDefault;
         }
 
         private static int LastConfig(List<String> conf)
